The order-step hints are shown and cleared on different sets of objects. When the step is active, the existing arrow under the orders button is only found if it is currently active, so a hidden arrow gets a second arrow stacked beside it on the next redraw. Both tile loops also switch every object that Resources.FindObjectsOfTypeAll returns, including prefab assets outside any scene, which they should not touch. Showing and clearing should act on the same live objects: exactly one arrow directly under the orders button, and only order tiles in a loaded scene.

InitView draws the hints for this tutorial step in two branches that should mirror each other, but they pick their objects differently. In the Active branch the arrow is looked up with ordersButton.GetComponentInChildren<UIArrowController>() without arguments. In the default branch arrows are found through Resources.FindObjectsOfTypeAll<UIArrowController>() and destroyed only if their transform.parent is the orders button's transform. So one branch sees active arrows at any depth, and the other sees active and inactive arrows but only direct children.

The practical flaw is in the Active branch. The parameterless GetComponentInChildren skips inactive GameObjects. The code right after the lookup calls SetActive(true) on the arrow, so an existing arrow is clearly expected to be hidden at times. Yet a hidden arrow is never found, so the null check fails and UIArrowController.CreateArrow puts a fresh arrow under the button. The old arrow stays, and the next time it becomes visible, two arrows sit on the same button. The same happens when the orders button or one of its parents is inactive while InitView runs: every redraw in that state adds another arrow.

Take one concrete case. InitView runs twice with status Active while the arrow created by the first call has been switched off. Today the second call gets null from GetComponentInChildren, creates a second arrow and activates it, which leaves two arrow children under ordersButton. With the new lookup the second call finds the first arrow, because inactive children are included, and reactivates it. One arrow child remains.

The tile loops have a separate problem. FindObjectsOfTypeAll returns every loaded instance of the type, not only scene objects. That includes prefab assets and other objects outside any scene, and the existing comment even points out that this is why inactive tiles are reached. The tile prefab behind the order list is probably such an asset. Both branches call AlarmTakeButton on it. In the editor that changes the asset itself. In a build it at least changes the in-memory template, so tiles spawned from it probably start in whatever state the last redraw left. A tile whose gameObject.scene is not valid should simply be skipped. Inactive tiles in a loaded scene still have a valid scene, so they keep getting the alarm, which is what the comment intends.

I want both branches to work from the same sets, so I put each selection in one place. A small private helper gathers the arrows that sit directly under the orders button. It walks the button's own hierarchy with GetComponentsInChildren<UIArrowController>(true) and keeps only those whose parent is the button's transform. The Active branch reuses the first one if there is one. The default branch destroys all of them through the existing DestroyGOUI call. A second helper runs the FindObjectsOfTypeAll tile loop with the scene filter and a bool, and both branches call it with true or false. These new members are private static, and nothing outside the class relies on them. The constructor, the overrides and everything else PlayersTargetState builds on stay as they are.

I considered simply passing true to GetComponentInChildren in the Active branch. That would find hidden arrows, but it would still search the whole subtree while the cleanup only removes direct children. If an arrow sat deeper under the button, the Active branch would keep reusing it and the default branch would never remove it. Filtering by the direct parent in both places closes that gap. CreateArrow is given the orders button and probably parents the new arrow straight under it, which is the assumption the existing cleanup already makes. I also considered keeping FindObjectsOfTypeAll for the arrows and adding a scene check. Searching the button's own children gives the same scene objects for that parent test, skips assets by construction because they are not under the button, and avoids scanning every arrow in memory.

For the destroy path nothing changes for objects in a scene: every arrow parented directly to the orders button, active or not, is still passed to DestroyGOUI, now taken from the button's hierarchy instead of the global list. One edge case stays as before. If DestroyGOUI defers destruction and the step is activated again in the same frame, the lookup can still return the arrow that is about to go. The old GetComponentInChildren could return it too, so this is no regression. I leave it alone here.

One helper returns a concrete list, so System.Collections.Generic has to be imported. The scene check only uses GameObject.scene and IsValid(), which come from UnityEngine, and no type name from the scene management namespace is needed. ColorBlink.Activate4Object on takeOrderButton is already symmetric between the branches and stays as it is, along with ValidateDone, ValidateActivate, SetDone, CloseMessageAction and Activate.

Several comments become wrong or incomplete and need updating. The header says InitView alarms the take button on every order tile, which now holds only for tiles in a loaded scene, and it should mention that an existing arrow is shown again. The comment about reusing an arrow should say that hidden arrows count too. The comment inside the tile loop moves above the helper call and now says that assets are left alone. The comment about destroying only direct children moves above the destroy loop, because the filter now sits in the helper.

A test should pin down three things. Calling InitView twice in Active status with the arrow hidden in between leaves exactly one UIArrowController directly under the orders button, and it is active. A following InitView in any other status leaves none, including a hidden one. A WindowTileIniterOrderListAll that is a prefab asset, with an invalid scene, keeps its take-button state through both branches, while an inactive tile in the loaded scene is switched on and off as before.

@@ -2,9 +2,10 @@
  * Last step of the tutorial chain: taking the first order, available after the buy-material step.
  * It closes all windows before activating and counts as done as soon as any order is in the active
  * list; its SetDone activates no further step. While active, InitView adds a left-pointing arrow
- * at the orders button, blinks the take-order button and alarms the take button on every order
- * tile. Other statuses undo each of these.
+ * at the orders button (or shows the one already there), blinks the take-order button and alarms
+ * the take button on every order tile in a loaded scene. Other statuses undo each of these.
  */
+using System.Collections.Generic;
 using Assets.Scripts.UI._2D;
 using UnityEngine;
 
@@ -56,9 +57,9 @@
 			case TargetStatus.Active: {
 	
 				// стрелка у кнопки Заказы
-				UIArrowController ordersButtonArrowUIController = Singleton.Instance.uiManager.ordersButton.GetComponentInChildren<UIArrowController>();
+				UIArrowController ordersButtonArrowUIController = FindOrdersButtonArrow();
 				// Uses the left-arrow prefab, unlike the other tutorial steps, and reuses an arrow
-				// that is already there.
+				// that is already there, even a hidden one, so that no second arrow is stacked on it.
 				if ( ! ordersButtonArrowUIController ) {
 					ordersButtonArrowUIController = UIArrowController.CreateArrow( Singleton.Instance.uiManager.ordersButton, Singleton.Instance.uiManager.prefabArrowLeftUI );
 				}
@@ -68,11 +69,9 @@
 				ColorBlink.Activate4Object( Singleton.Instance.uiManager.takeOrderButton, true );
 	
 				// подсвечиваем кнопки Выполнить
-				foreach ( WindowTileIniterOrderListAll windowTileIniterOrderListAll in Resources.FindObjectsOfTypeAll<WindowTileIniterOrderListAll>() ) {
-					// Every order list tile gets its take button alarmed, including inactive tiles
-					// returned by FindObjectsOfTypeAll.
-					windowTileIniterOrderListAll.AlarmTakeButton( true );
-				}
+				// Every order list tile in a loaded scene gets its take button alarmed, including
+				// inactive tiles; prefab assets returned by FindObjectsOfTypeAll are left alone.
+				AlarmOrderTakeButtons( true );
 				
 				break;
 			}
@@ -80,22 +79,47 @@
 			default:
 				
 				// выключаем стрелку у кнопки Заказы
-				foreach ( UIArrowController uIArrowController in Resources.FindObjectsOfTypeAll<UIArrowController>() ) {
-					if ( uIArrowController.transform.parent == Singleton.Instance.uiManager.ordersButton.transform ) {
-						// Only arrows directly under the orders button are destroyed.
-						Singleton.Instance.gameManager.DestroyGOUI( uIArrowController.gameObject );
-					}
+				// Only arrows directly under the orders button are destroyed, hidden ones included.
+				foreach ( UIArrowController uIArrowController in FindOrdersButtonArrows() ) {
+					Singleton.Instance.gameManager.DestroyGOUI( uIArrowController.gameObject );
 				}
 				
 				// убираем подсветку у Принять заказ
 				ColorBlink.Activate4Object( Singleton.Instance.uiManager.takeOrderButton, false );
 				
 				// убираем подсветку у кнопок Выполнить
-				foreach ( WindowTileIniterOrderListAll windowTileIniterOrderListAll in Resources.FindObjectsOfTypeAll<WindowTileIniterOrderListAll>() ) {
-					windowTileIniterOrderListAll.AlarmTakeButton( false );
-				}
+				AlarmOrderTakeButtons( false );
 
 				break;
 		}
 	}
+
+	// Arrows sitting directly under the orders button, inactive ones included: the same set
+	// is reused when the hint is shown and destroyed when it is removed.
+	private static List<UIArrowController> FindOrdersButtonArrows() {
+		List<UIArrowController> result = new List<UIArrowController>();
+		Transform ordersButtonTransform = Singleton.Instance.uiManager.ordersButton.transform;
+		foreach ( UIArrowController uIArrowController in ordersButtonTransform.GetComponentsInChildren<UIArrowController>( true ) ) {
+			if ( uIArrowController.transform.parent == ordersButtonTransform ) {
+				result.Add( uIArrowController );
+			}
+		}
+		return result;
+	}
+
+	private static UIArrowController FindOrdersButtonArrow() {
+		List<UIArrowController> arrows = FindOrdersButtonArrows();
+		return ( arrows.Count > 0 ) ? arrows[0] : null;
+	}
+
+	// Resources.FindObjectsOfTypeAll also returns prefab assets and other objects outside any
+	// loaded scene; only tiles that live in a scene are switched.
+	private static void AlarmOrderTakeButtons( bool _alarm ) {
+		foreach ( WindowTileIniterOrderListAll windowTileIniterOrderListAll in Resources.FindObjectsOfTypeAll<WindowTileIniterOrderListAll>() ) {
+			if ( ! windowTileIniterOrderListAll.gameObject.scene.IsValid() ) {
+				continue;
+			}
+			windowTileIniterOrderListAll.AlarmTakeButton( _alarm );
+		}
+	}
 }
